The Parameter Table tests only cover a delete that is confirmed with Yes. Nothing checks that answering No to "Are you sure you want to delete the selected node?" leaves the parameter in the file, the dialog's tree and the main grid. Nothing checks that the refused root and value deletes leave the tree as it was. After a save, only row 12 of the grid is compared with the file, not the whole list. The suite should cover the cancelled delete and pin all three views to the same list.

The delete test opens the dialog and selects Nodes[1] (SleepInterval). It answers the confirmation with DialogResult.Yes, takes the tree's parameter names, and then tries two deletes that must be refused: the root node and the "Unit : sec" child of the first parameter. Afterwards it checks that the names match the file's first column and the grid's Parameter column. The tree names are captured straight after the confirmed delete. If one of the two refused deletes still removed something from the tree, the test would not notice, because nothing looks at the tree after those refusals.

The confirmation also has a No path, and no test covers it. If a No answer still removed the node, rewrote the file, or reloaded the grid from a changed table, the suite would pass. This is the gap I want to close. A cancelled delete should leave every view untouched.

The save test has a smaller weakness. After adding Gain it checks the file's row count, the contents of rows[12], and that GridNames(programmer)[12] is "Gain". The other twelve grid rows are never compared with the file. A reload that reordered or dropped earlier rows would go unseen. The header comment says the file, the dialog's tree and the main grid can be checked against each other, so the save test should compare the whole grid list with the whole file list.

Several tests now need the file's parameter names in row order, so I want one helper next to GridNames that returns them as a string array. It reads XmlIO(workspace.SettingsFile).ReadXml().Rows, casts them to DataRow as the delete test already does, and takes column 0 as a string. The save test's rows[12].ItemArray comparison shows that the name cell holds a string, so the cast is safe. The delete test's inline file expression becomes a call to this helper. That comparison is then between two string sequences instead of strings and objects, which is just as strict.

For the refused deletes I could assert on a single node, for example that Nodes[0] still exists. Capturing the full name list a second time, after both refusals, and requiring it to equal the list captured after the confirmed delete is tighter and costs one array. The capture has to happen inside the handler, before manager.Close(), for the same reason as the existing capture: the tree is gone once Modal returns.

The new test reuses the pattern of the delete test. It takes a byte snapshot of the settings file first, as the refused-save test does. It selects Nodes[1], clicks btnDelete, answers with Ui.Answer(messages, DialogResult.No), captures the names and closes. Ui.Answer already takes a DialogResult for the Yes case, so passing No should work the same way, though I still have to confirm that the helper simply returns whatever result it is given. The only message expected is the confirmation text. A second box would mean the delete went on to report something, and the handler count would fail the test anyway.

Here is what the new test should pin down. The tree still holds 12 parameters, because the sample file has 12 rows, as the save test's comment states. treeNames[1] is still "SleepInterval". The file bytes equal the snapshot. The tree names equal both the file names and the grid names.

Two examples. In the delete test as it stands, a faulty refusal that removed the first parameter while reporting "Cannot Delete Root Node" would leave treeNames at 11 entries without SleepInterval. Every assertion would pass, because the file and grid are compared with that earlier capture. With the second capture, the list after the refusals has 10 entries and the equality fails. In the new No case, the correct outcome is a 12-name tree with SleepInterval at index 1 and an unchanged file. A dialog that ignored the answer and deleted anyway would give 11 names and different file bytes, and both assertions would catch it.

Nothing outside this test class changes. The additions are one static helper, one extra equality in the save test, a second capture and its assertion in the delete test, and one new fact. OpenParameterTable, GridNames and FillAddTab keep their signatures, and no existing check is relaxed.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Reads the settings file's parameter names in row order, so the file can be compared
+        /// with the dialog's tree and the main grid as a whole list.
+        /// </summary>
+        static string[] FileNames(Workspace workspace)
+        {
+            return new XmlIO(workspace.SettingsFile).ReadXml().Rows.Cast<System.Data.DataRow>()
+                .Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>
         /// With no values given, only the tab and the name are set, so the value list keeps
         /// whatever it already held.
         /// </summary>
@@ -102,6 +112,9 @@
                 // Each value is followed by '#', so 5 and 7 are stored as "5#7#".
                 Assert.Equal(new object[] { "Gain", "5#7#", "dB", "0-9" }, rows[12].ItemArray);
                 Assert.Equal("Gain", GridNames(programmer)[12]);
+                // Every grid row, not only the new one, must follow the file's order after the
+                // reload.
+                Assert.Equal(FileNames(workspace), GridNames(programmer));
                 // The reload keeps the grid clear of the hidden Output pane's room.
                 Assert.Equal(gridHeight, Ui.Get<DataGridView>(programmer, "dgvDisplay").Height);
             }
@@ -206,7 +219,7 @@
             using (var programmer = new Programmer())
             {
                 var messages = new List<string>();
-                string[] treeNames = null;
+                string[] treeNames = null, afterRefusals = null;
                 OpenParameterTable(programmer, manager =>
                 {
                     var tree = Ui.Get<TreeView>(manager, "tvCommands");
@@ -221,6 +234,8 @@
                     // refused like the root.
                     tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
                     delete.PerformClick();
+                    // Neither refused delete may take anything out of the tree.
+                    afterRefusals = tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
                     manager.Close();
                 }, Ui.Answer(messages, DialogResult.Yes), Ui.Answer(messages), Ui.Answer(messages));
 
@@ -230,7 +245,39 @@
                 Assert.Equal(11, treeNames.Length);
                 Assert.DoesNotContain("SleepInterval", treeNames);
                 // The file, tree and grid must list the same names in the same order.
-                Assert.Equal(treeNames, new XmlIO(workspace.SettingsFile).ReadXml().Rows.Cast<System.Data.DataRow>().Select(r => r[0]));
+                Assert.Equal(treeNames, afterRefusals);
+                Assert.Equal(treeNames, FileNames(workspace));
+                Assert.Equal(treeNames, GridNames(programmer));
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheParameterInTheFileTheTreeAndTheGrid()
+        {
+            using (var workspace = new Workspace())
+            using (var programmer = new Programmer())
+            {
+                // A byte snapshot shows that the cancelled delete did not touch the file.
+                byte[] before = File.ReadAllBytes(workspace.SettingsFile);
+                var messages = new List<string>();
+                string[] treeNames = null;
+                OpenParameterTable(programmer, manager =>
+                {
+                    var tree = Ui.Get<TreeView>(manager, "tvCommands");
+                    // Nodes[1] is SleepInterval, and the No answer turns its delete down.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                    Ui.Get<Button>(manager, "btnDelete").PerformClick();
+                    treeNames = tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                    manager.Close();
+                }, Ui.Answer(messages, DialogResult.No));
+
+                // Only the confirmation is shown; a cancelled delete reports nothing further.
+                Assert.Equal(new[] { "Are you sure you want to delete the selected node?" }, messages);
+                // All 12 parameters of the sample file remain, SleepInterval still at index 1.
+                Assert.Equal(12, treeNames.Length);
+                Assert.Equal("SleepInterval", treeNames[1]);
+                Assert.Equal(before, File.ReadAllBytes(workspace.SettingsFile));
+                Assert.Equal(treeNames, FileNames(workspace));
                 Assert.Equal(treeNames, GridNames(programmer));
             }
         }
